Each constructor of ConditionalHideAttribute fills in the attribute's data with its own copy of nearly the same assignments. The int, range and comparer forms each store the source field, choose a comparer and mark isInt, and whatever a form does not mention is silently left at its default. Anyone adding a value or a new form has to check every body by hand. The data should be filled in once, with each form showing plainly what it supplies. Existing attribute usages must keep compiling and end up with the same values as today.

There are five public forms: a bare name, a name with an int, a name with two bounds, a name with a Comparer and an int, and a name with a Comparer alone. Every body assigns ConditionalSourceField and isInt itself, and four of them also assign comparer. The differences that matter are small, namely which comparer, which operand, which range and whether isInt is true, but they are buried in repeated statements that have to be compared line by line.

The repetition also hides what is left out. The range form never mentions targetValue, and the int form never mentions targetRange, so both rely on the default value without saying so. The Comparer-only form, by contrast, does write targetValue = 0. A reader cannot tell whether the silence elsewhere is deliberate. If a sixth piece of data were added, forgetting it in one body would compile cleanly and just produce an attribute with a default in it.

I want one private constructor that takes all five values and assigns them, with each public form delegating to it. The bare-name form passes Comparer.Equals, 0, an empty range and false. The others pass true for isInt together with their own operand. Each public form then comes down to a single argument list, and because the private constructor has no optional parameters, a new value added to it makes the compiler point at every form that has not supplied it.

The lighter alternative is to chain the public forms to one another: Comparer-only onto Comparer with int, and that one onto the bare name. I decide against it because the bare-name form means isInt is false, so everything chained through it would set isInt to false and then flip it to true. The range form would also still need a body of its own for targetRange. Folding the two Comparer forms together with an optional int would be shorter too, but it changes a public signature for no gain to callers.

Two usages show that results hold. For ("handCount", 5, comparer = ConditionalHideAttribute.Comparer.SmallerThan), the present constructor sets targetValue to 5, comparer to Equals and isInt to true, and the named argument then replaces comparer with SmallerThan. Under the new code the constructor yields the same 5, Equals and true before the named argument is applied, so the final comparer is still SmallerThan. For bounds 2 and 5, today's body gives targetRange (2, 5), InRange and isInt true, with targetValue left at 0. The new argument list gives exactly those values, with the 0 now written out.

Overload choice needs a moment's care, since a literal 0 converts implicitly to an enum as well as to int. A usage such as ("destructionMode", 0) binds to the int form today because int is an exact match, and it keeps doing so as the public parameter lists stay as they are. The shared constructor takes five arguments and is private, so it cannot compete for any attribute usage, and the five-argument calls inside the class can only mean that one. For the unused range I pass default(Vector2Int), which is the very value an unassigned property holds now. The opening comment says the bare-name form leaves comparer at its default; since that form now states Equals explicitly, I reword the sentence to say only what the comparer is.

A test should build each of the five forms and check all five values, including the ones a form does not take: targetValue 0 for the range form, targetRange (0, 0) for the rest, and isInt false for the bare name only. One more case should set comparer as a named argument on the int form and confirm that it wins over Equals. Whatever drawer reads these members probably needs no attention, since their names, types and values do not move.

@@ -1,7 +1,7 @@
 /*
  * Attribute data that names a source member and says how to compare it. The forms are a bare name,
  * an int to equal, an inclusive range, or a chosen Comparer with an optional int. isInt is false
- * only for the bare-name form, which leaves comparer at its default, Equals.
+ * only for the bare-name form, whose comparer is Equals.
  */
 using System;
 using UnityEngine;
@@ -22,34 +22,34 @@
 
     public enum Comparer { Equals, NotEqual, GreaterThan, SmallerThan, IsNotNull, IsNull, InRange }
 
-    public ConditionalHideAttribute(string conditionalSourceField) {
+    // Every public form delegates here, so this is the only place that fills in the data.
+    // A form passes 0 or an empty range for an operand it does not take.
+    private ConditionalHideAttribute(string conditionalSourceField, Comparer comparer, int targetValue, Vector2Int targetRange, bool isInt) {
         ConditionalSourceField = conditionalSourceField;
-        isInt = false;
+        this.comparer = comparer;
+        this.targetValue = targetValue;
+        this.targetRange = targetRange;
+        this.isInt = isInt;
     }
 
-    public ConditionalHideAttribute(string conditionalSourceField, int targetValue) {
-        ConditionalSourceField = conditionalSourceField;
-        this.targetValue = targetValue;
-        this.comparer = Comparer.Equals;
-        isInt = true;
+    public ConditionalHideAttribute(string conditionalSourceField)
+        : this(conditionalSourceField, Comparer.Equals, 0, default(Vector2Int), false) {
+    }
+
+    public ConditionalHideAttribute(string conditionalSourceField, int targetValue)
+        : this(conditionalSourceField, Comparer.Equals, targetValue, default(Vector2Int), true) {
     }
 
     /// <summary>
     /// Stores x = minInclusive and y = maxInclusive, so (2, 5) describes the values 2 through 5.
     /// </summary>
-    public ConditionalHideAttribute(string conditionalSourceField, int minInclusive, int maxInclusive) {
-        ConditionalSourceField = conditionalSourceField;
-        this.targetRange = new Vector2Int(minInclusive, maxInclusive);
-        this.comparer = Comparer.InRange;
-        isInt = true;
+    public ConditionalHideAttribute(string conditionalSourceField, int minInclusive, int maxInclusive)
+        : this(conditionalSourceField, Comparer.InRange, 0, new Vector2Int(minInclusive, maxInclusive), true) {
     }
 
     public ConditionalHideAttribute(string conditionalSourceField, Comparer comparer, int targetValue)
+        : this(conditionalSourceField, comparer, targetValue, default(Vector2Int), true)
     {
-        ConditionalSourceField = conditionalSourceField;
-        this.targetValue = targetValue;
-        this.comparer = comparer;
-        isInt = true;
     }
 
     /// <summary>
@@ -57,10 +57,7 @@
     /// at 0 and isInt is still true.
     /// </summary>
     public ConditionalHideAttribute(string conditionalSourceField, Comparer comparer)
+        : this(conditionalSourceField, comparer, 0, default(Vector2Int), true)
     {
-        ConditionalSourceField = conditionalSourceField;
-        this.comparer = comparer;
-        isInt = true;
-        targetValue = 0;
     }
 }
